Each attachment slot in the bag weapon picture is placed by the same rule: move the slot to the model's mount point times 100, size the Image to its sprite, then shift it by the part's offset. That rule is copied almost word for word into eleven branches (A, B, C, both D slots, both E slots, both default magazine slots, F and G). A correction to the rule, or to the requirement that sizing comes before placement, has to be repeated eleven times. I want the placement rule in one place. Every part must land exactly where it does today.

Right now every attachment branch in PutDataToWeaponImage_UI ends with the same tail. It calls SetNativeSize on the slot's inner Image. It builds a mount position from GetWeaponPartsPos(modelID, index) with x and y multiplied by 100 and assigns that to the slot's anchoredPosition. It then reads the inner Image's sizeDelta width and height and computes pivotOffset as width × 0.5 − width × (1 − offset.x), plus the same for y. Finally it sets the inner Image's anchoredPosition to zero minus that vector. The slot child index, the mount index and the ID passed to GetWeaponPartsOffset vary from branch to branch. The arithmetic is the same in all of them.

This copying is what I want to remove. The formula is not obvious: it reduces to width × (offset − 0.5), and only two of the eleven copies explain that in a comment. The ordering matters too. The width has to be read after SetNativeSize, or it belongs to the previous sprite the cell showed. Every copy gets that right today, but only because each branch repeats the same sequence. A new slot or a tweak to the offset rule would have to be made in every branch, and one missed branch would quietly misplace a single attachment type.

My plan is a private method on the partial class that takes the slot Transform, the model ID, the mount index and the offset ID. It does the four steps in a fixed order. It calls SetNativeSize on the slot's first child, sets the slot's anchoredPosition to the scaled mount point, computes the offset from the child's sizeDelta, and assigns the child's anchoredPosition. It returns the child's RectTransform so that a caller with extra adjustments can keep working on it. Putting SetNativeSize inside the method means no caller can place a part before sizing it.

The method keeps the offset formula written as it is now, width × 0.5 − width × (1 − offset), and does not simplify it to width × (offset − 0.5). The two are equal in exact arithmetic but not always bit for bit in floats. I want positions to stay exactly as they are, so I keep the existing form and only move it. I also keep the two calls each to GetWeaponPartsPos and GetWeaponPartsOffset as they are written today. Their return type only shows through .x and .y, so I do not bind the result to a typed local.

I considered folding more into the method: switching the slot on, choosing the sprite through partsToFinalPartsDic, and applying the skin-or-reset block. That would shrink the file further. But the branches really do differ there. Slot 3 maps the raw muzzle ID for the sprite but uses the raw ID for the offset. The magazine branches look up the sprite from GetMagazineImage's result. The skin field differs from slot to slot. Folding those in would need a long parameter list, and the sprite-selection logic would become harder to read. Placement is the part that is truly identical, and the size-before-read ordering hazard lives there, so that is where I draw the line.

The loaded-round block for model 1055 stays as it is. Its offset is not looked up from GetWeaponPartsOffset. Its two pivot terms cancel, so it always centres the round, and it also rotates the Image. Routing it through the new method would need a fake offset ID or a special case. That would make both pieces of code worse.

The first D7 slot is the one branch that needs care. Today it computes pivotOffset. For itemPos 2 with part 2049 or 2060, it subtracts (width × 0.5 − width × 0.85, 0, 0) from pivotOffset before the single anchoredPosition assignment. Afterwards, for models 1028, 1029 and 1066 with part 2913, it replaces x with 0 and keeps y. With the new method the base position is assigned first. The itemPos 2 case then becomes an addition of (width × 0.5 − width × 0.85, 0) to the Image's anchoredPosition. The reasoning is that −(P − d) equals −P + d. The width for that addition is read from the returned RectTransform's sizeDelta. That read comes after SetNativeSize, so it is the same width the original code used. The zeroing for 1028, 1029 and 1066 is unchanged apart from working on the returned RectTransform instead of walking the hierarchy again.

Take a 100-wide D part 2049 on an itemPos 2 weapon, with offset x 0.5. Currently pivotOffset.x is 50 − 50 = 0. The extra step subtracts 50 − 85 = −35, which makes it 35, so the Image's x ends at −35. Under the new lines the method puts x at 0 − 0 = 0, and adding −35 gives −35. The result is identical. The GetData() call in that condition still happens after the offset lookups, as it does now.

The G slot differs from the others only in its local names and the scale applied afterwards. That scale goes on the slot object, not on its anchoredPosition. It stays below the placement call with both its 0.85 and 1.0 branches, so the comment about the mount position being applied before the scale remains true. The two magazine branches pass magazineImageID as the offset ID, which matches what they pass to GetWeaponPartsOffset today. Both E-part branches pass partEID after any 29xx or 28xx replacement, as they do now.

Comments need some care. The worked example for the muzzle offset moves onto the new method's summary, because the method is now the only place the formula appears. A 60-wide muzzle with offset x 0.2 gives 30 − 48 = −18, so the Image sits 18 units right of the mount point, and an offset of 0.5 leaves it centred. Each branch keeps a short comment naming its mount index. The D7 comment is reworded to describe a shift of the Image's position instead of a change to pivotOffset, because no pivotOffset variable exists in that branch any more. The comments on slot 9 being placed like slot 1, and on the magazine offset being looked up by image ID, remain accurate as they stand.

Nothing about exceptions changes. The method calls the same DataHub lookups that each branch calls today, and none of them was inside a try block. So a missing entry still throws out of PutDataToWeaponImage_UI at the same point, after the sprite and skin for that slot have been set. The method is private and takes only the slot Transform, so the signature the bag, equipment, target-bag and drag code call stays the same, and so do its arguments.

A worked example for an ordinary slot: take muzzle 60 × 20 with offset (0.2, 0.5) on a model whose mount index 1 is (0.42, −0.07). Today slot 3 ends at (42, −7) and its Image at (18, 0). With the method, the slot is again set to (42, −7). The Image's pivot offset is 30 − 48 = −18 in x and 10 − 10 = 0 in y, so the Image lands at (18, 0).

A test should render a 1000–1999 weapon with every part letter set and compare each slot's anchoredPosition and its child's anchoredPosition before and after. It should include the itemPos 2 case with 2049 or 2060, and model 1028 with raw D part 2213, where the Image's x must come out 0. It should also render a 1055 with ammo and no E part to confirm the round and the default magazine still share slot 1 as before. Finally, it should call the method twice on the same cell with different sprites to confirm the second placement uses the new sprite's size.

@@ -18,6 +18,28 @@
 public partial class MyBagControl : ManagerBase<MyBagControl>
 {
 	/// <summary>
+	/// Places one attachment slot of the weapon picture. The slot's first child Image is sized to
+	/// its sprite first, so the size read afterwards always belongs to the sprite just assigned.
+	/// The slot moves to the model's mount point for mountIndex, scaled by 100, so (0.42, -0.07)
+	/// becomes (42, -7). The Image is then shifted by width × (offset − 0.5) and placed at minus
+	/// that. For a 60-wide part with offset x 0.2: 30 − 48 = −18, so the picture sits 18 units
+	/// right of the mount point, and an offset of 0.5 leaves it centered. Returns the Image's
+	/// RectTransform for callers that adjust it further.
+	/// </summary>
+	private RectTransform PlaceWeaponPartImage(Transform slot, int modelID, int mountIndex, int offsetID)
+	{
+		RectTransform partImage = slot.GetChild(0) as RectTransform;
+		partImage.GetComponent<Image>().SetNativeSize();
+		Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(modelID, mountIndex).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(modelID, mountIndex).y * 100f, 0f);
+		(slot as RectTransform).anchoredPosition = mountPos;
+		float width = partImage.sizeDelta.x;
+		float height = partImage.sizeDelta.y;
+		Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(offsetID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(offsetID).y), 0f);
+		partImage.anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+		return partImage;
+	}
+
+	/// <summary>
 	/// Child indices are a fixed contract with the cell prefab: 0 holds D part 2066, 1 holds a
 	/// magazine or round, 2 is the weapon body, 3 the muzzle (A), 4 G, 5 F, 6 B, 7 other D parts, 8
 	/// C, and 9 holds E parts 2075/2076 or some default magazines. Every slot except 2 draws
@@ -230,18 +252,9 @@
 					{
 					}
 				}
-				(uiPA.transform.GetChild(0).GetChild(3).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 				// Slot 3 is placed at the model's mount index 1. The inner Image is then shifted
-				// relative to that point.
-				Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 1).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 1).y * 100f, 0f);
-				(uiPA.transform.GetChild(0).GetChild(3).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-				float width = (uiPA.transform.GetChild(0).GetChild(3).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-				float height = (uiPA.transform.GetChild(0).GetChild(3).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-				// This works out to width × (offset − 0.5), and the Image is placed at minus that.
-				// For a 60-wide muzzle with offset x 0.2: 30 − 48 = −18, so the picture sits 18
-				// units right of the mount point. An offset of 0.5 leaves it centered.
-				Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(muzzleID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(muzzleID).y), 0f);
-				(uiPA.transform.GetChild(0).GetChild(3).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+				// by the raw muzzle ID's offset.
+				PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(3), uiDT.modelID, 1, muzzleID);
 			}
 			// B parts use slot 6 and mount index 2.
 			if (uiDT.partsB > 1)
@@ -281,14 +294,8 @@
 					{
 					}
 				}
-				(uiPA.transform.GetChild(0).GetChild(6).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 				// This uses the model's mount index 2.
-				Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 2).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 2).y * 100f, 0f);
-				(uiPA.transform.GetChild(0).GetChild(6).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-				float width = (uiPA.transform.GetChild(0).GetChild(6).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-				float height = (uiPA.transform.GetChild(0).GetChild(6).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-				Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partBID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partBID).y), 0f);
-				(uiPA.transform.GetChild(0).GetChild(6).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+				PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(6), uiDT.modelID, 2, partBID);
 			}
 			// C parts use slot 8 and mount index 3.
 			if (uiDT.partsC > 1)
@@ -335,14 +342,8 @@
 					{
 					}
 				}
-				(uiPA.transform.GetChild(0).GetChild(8).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 				// This uses the model's mount index 3.
-				Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 3).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 3).y * 100f, 0f);
-				(uiPA.transform.GetChild(0).GetChild(8).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-				float width = (uiPA.transform.GetChild(0).GetChild(8).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-				float height = (uiPA.transform.GetChild(0).GetChild(8).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-				Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partCID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partCID).y), 0f);
-				(uiPA.transform.GetChild(0).GetChild(8).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+				PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(8), uiDT.modelID, 3, partCID);
 			}
 			// D parts share mount index 4 but use two different slots.
 			if (uiDT.partsD > 1)
@@ -384,14 +385,8 @@
 						{
 						}
 					}
-					(uiPA.transform.GetChild(0).GetChild(0).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 					// This uses the model's mount index 4.
-					Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 4).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 4).y * 100f, 0f);
-					(uiPA.transform.GetChild(0).GetChild(0).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-					float width = (uiPA.transform.GetChild(0).GetChild(0).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-					float height = (uiPA.transform.GetChild(0).GetChild(0).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-					Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partDID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partDID).y), 0f);
-					(uiPA.transform.GetChild(0).GetChild(0).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+					PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(0), uiDT.modelID, 4, partDID);
 				}
 				else
 				{
@@ -422,30 +417,24 @@
 						{
 						}
 					}
-					(uiPA.transform.GetChild(0).GetChild(7).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 					// This is the same mount index 4 as slot 0. Only the slot object and the later
 					// adjustments differ.
-					Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 4).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 4).y * 100f, 0f);
-					(uiPA.transform.GetChild(0).GetChild(7).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-					float width = (uiPA.transform.GetChild(0).GetChild(7).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-					float height = (uiPA.transform.GetChild(0).GetChild(7).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-					Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partDID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partDID).y), 0f);
-					// For itemPos 2 with D part 2049 or 2060, pivotOffset.x grows by 0.35 × width.
-					// For a 100-wide sprite, 50 − 85 = −35 is subtracted, so the picture moves 35
-					// units toward negative x.
+					RectTransform partDImage = PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(7), uiDT.modelID, 4, partDID);
+					// For itemPos 2 with D part 2049 or 2060, the Image moves a further 0.35 × width
+					// toward negative x. For a 100-wide sprite, 50 − 85 = −35 is added to its
+					// position, so the picture moves 35 units left of its normal offset. The width
+					// is read after placement, so it belongs to the sprite just sized.
 					if (uiDT.GetData().itemPos == 2 && (partDID == 2049 || partDID == 2060))
 					{
-						// This runs before the anchored position is assigned, so the extra shift
-						// is part of that single assignment.
-						pivotOffset -= new Vector3(width * 0.5f - width * 0.85f, 0f, 0f);
-					}
-					(uiPA.transform.GetChild(0).GetChild(7).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+						float width = partDImage.sizeDelta.x;
+						partDImage.anchoredPosition += new Vector2(width * 0.5f - width * 0.85f, 0f);
+					}
 					// For models 1028, 1029 and 1066 with D part 2913 (raw 2213), the horizontal
 					// offset is dropped. The Image sits on the mount point's x and keeps its
 					// computed y.
 					if ((uiDT.modelID == 1028 || uiDT.modelID == 1029 || uiDT.modelID == 1066) && partDID == 2913)
 					{
-						(uiPA.transform.GetChild(0).GetChild(7).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, (uiPA.transform.GetChild(0).GetChild(7).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition.y);
+						partDImage.anchoredPosition = new Vector2(0f, partDImage.anchoredPosition.y);
 					}
 				}
 			}
@@ -488,15 +477,9 @@
 						{
 						}
 					}
-					(uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 					// Slot 9 is positioned exactly like slot 1, so the two differ only as separate
 					// objects under the root.
-					Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).y * 100f, 0f);
-					(uiPA.transform.GetChild(0).GetChild(9).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-					float width = (uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-					float height = (uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-					Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partEID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partEID).y), 0f);
-					(uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+					PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(9), uiDT.modelID, 5, partEID);
 				}
 				else
 				{
@@ -583,14 +566,8 @@
 							{
 							}
 						}
-						(uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 						// This uses the model's mount index 5, shared with the round and slot 9.
-						Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).y * 100f, 0f);
-						(uiPA.transform.GetChild(0).GetChild(1).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-						float width = (uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-						float height = (uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-						Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partEID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partEID).y), 0f);
-						(uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+						PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(1), uiDT.modelID, 5, partEID);
 					}
 				}
 			}
@@ -633,15 +610,9 @@
 							{
 							}
 						}
-						(uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 						// This uses mount index 5, and the offset is looked up with the magazine
 						// image ID rather than a part ID.
-						Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).y * 100f, 0f);
-						(uiPA.transform.GetChild(0).GetChild(9).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-						float width = (uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-						float height = (uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-						Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(magazineImageID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(magazineImageID).y), 0f);
-						(uiPA.transform.GetChild(0).GetChild(9).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+						PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(9), uiDT.modelID, 5, magazineImageID);
 					}
 					else
 					{
@@ -673,15 +644,9 @@
 							{
 							}
 						}
-						(uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 						// This uses the same mount index and offset rule as the slot 9 branch
 						// above.
-						Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 5).y * 100f, 0f);
-						(uiPA.transform.GetChild(0).GetChild(1).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-						float width = (uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-						float height = (uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-						Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(magazineImageID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(magazineImageID).y), 0f);
-						(uiPA.transform.GetChild(0).GetChild(1).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+						PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(1), uiDT.modelID, 5, magazineImageID);
 					}
 				}
 			}
@@ -715,14 +680,8 @@
 					{
 					}
 				}
-				(uiPA.transform.GetChild(0).GetChild(5).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 				// This uses the model's mount index 6.
-				Vector3 mountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 6).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 6).y * 100f, 0f);
-				(uiPA.transform.GetChild(0).GetChild(5).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = mountPos;
-				float width = (uiPA.transform.GetChild(0).GetChild(5).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-				float height = (uiPA.transform.GetChild(0).GetChild(5).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-				Vector3 pivotOffset = new Vector3(width * 0.5f - width * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partFID).x), height * 0.5f - height * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partFID).y), 0f);
-				(uiPA.transform.GetChild(0).GetChild(5).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - pivotOffset;
+				PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(5), uiDT.modelID, 6, partFID);
 			}
 			// G is handled last, so returning here skips nothing else. With no G part, slot 4
 			// stays hidden, and its scale is left as set on an earlier call.
@@ -758,17 +717,9 @@
 				{
 				}
 			}
-			(uiPA.transform.GetChild(0).GetChild(4).GetChild(0) as RectTransform).GetComponent<Image>().SetNativeSize();
 			// The whole G slot is scaled below, so this mount position is applied before the scale
-			// and is not scaled itself.
-			Vector3 partGMountPos = new Vector3(ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 7).x * 100f, ManagerBase<DataHub>.Instance.GetWeaponPartsPos(uiDT.modelID, 7).y * 100f, 0f);
-			(uiPA.transform.GetChild(0).GetChild(4).transform as RectTransform).GetComponent<RectTransform>().anchoredPosition = partGMountPos;
-			float partGWidth = (uiPA.transform.GetChild(0).GetChild(4).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.x;
-			float partGHeight = (uiPA.transform.GetChild(0).GetChild(4).GetChild(0) as RectTransform).GetComponent<RectTransform>().sizeDelta.y;
-			// This is the same offset rule as the other slots: width × (offset − 0.5), and the
-			// Image is placed at minus that.
-			Vector3 partGPivotOffset = new Vector3(partGWidth * 0.5f - partGWidth * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partGID).x), partGHeight * 0.5f - partGHeight * (1f - ManagerBase<DataHub>.Instance.GetWeaponPartsOffset(partGID).y), 0f);
-			(uiPA.transform.GetChild(0).GetChild(4).GetChild(0) as RectTransform).GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f) - partGPivotOffset;
+			// and is not scaled itself. The offset rule is the same as for the other slots.
+			PlaceWeaponPartImage(uiPA.transform.GetChild(0).GetChild(4), uiDT.modelID, 7, partGID);
 			// The scale is set on both paths because slot 4 keeps its scale between calls. Without
 			// the 1.0 branch, a cell that once showed 2230 or 2231 would shrink every later G part
 			// to 0.85.
